When a project contains more than one HexName.hex, for example an old build output that came along in the uploaded zip and the file the compiler just produced, the download takes whichever match the directory search returns first. That may be the stale one. The client should always get the most recently written hex file.

SendFile only adds a hex file when TCE.CompileState is true. It collects every HexName.hex below the project folder with Directory.GetFiles and SearchOption.AllDirectories, then zips hexFiles[0]. The comment says the file may lie in any subfolder, and that is the source of the problem. Clients often zip their whole project folder, build outputs included. receiveFile unpacks all of that, so a fresh compile can leave two or more files with the same name in different folders. GetFiles does not guarantee any order, so the first element is arbitrary.

One alternative is to stop searching subfolders and use a fixed output folder. That would break projects whose toolchain writes the hex elsewhere, and the recursive search exists so that it can find them. Deleting old hex files before compiling would reach into the compile step, which lives outside this class. Picking the candidate with the latest write time needs only the paths the search already returns, and it matches what the client asked for, which is the result of this compile. Entries that ExtractToDirectory unpacks keep the timestamps stored in the zip, so an uploaded stale file looks old, while the compiler's output carries the current time.

I'll put the selection in a small private helper next to clientFolder. It returns the newest path, or null when there is no match, and the call site checks for null where it used to check hexFiles.Length > 0. The entry name inside the zip is still HexName + ".hex" at the root, so the client sees the same archive layout. If two files have exactly the same write time, the first one found is kept, which is no worse than today. A test should place an older app.hex at the project root and a newer one in a subfolder, then check that the downloaded app.hex has the newer content.

For example, suppose the root holds app.hex extracted with a timestamp from last week and Objects\app.hex was written a moment ago. Today either file may be sent, depending on the enumeration order. With the helper, Objects\app.hex is sent. With a single match, both versions send that file.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// 在工程目录及子目录中查找 HexName.hex，有多个时取最后修改的那个；找不到返回 null
+        /// </summary>
+        private static string findHexFile(string projPath, string hexName)
+        {
+            // GetFiles gives no order, so a stale hex that came with the upload could be picked
+            // over the one the compiler just wrote. The newest write time wins instead.
+            string newest = null;
+            foreach (string file in Directory.GetFiles(projPath, hexName + ".hex", SearchOption.AllDirectories))
+            {
+                if (newest == null || File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(newest))
+                    newest = file;
+            }
+            return newest;
+        }
+
+        /// <summary>
         /// 接收客户端上传的工程压缩包（PUT .../PleaUp）并解压到 FileDepositPath\ip\port\FileName
         /// </summary>
         public static void receiveFile(ClientEntity TCE)
@@ -77,11 +93,11 @@
                     zip.CreateEntryFromFile(projPath + "\\log.txt", "log.txt");
                 if (TCE.CompileState)
                 {
-                    // The hex file may lie in any subfolder. Only the first match is sent, stored
+                    // The hex file may lie in any subfolder. Only the newest match is sent, stored
                     // as HexName.hex at the zip root.
-                    string[] hexFiles = Directory.GetFiles(projPath, TCE.HexName + ".hex", SearchOption.AllDirectories);
-                    if (hexFiles.Length > 0)
-                        zip.CreateEntryFromFile(hexFiles[0], TCE.HexName + ".hex");
+                    string hexFile = findHexFile(projPath, TCE.HexName);
+                    if (hexFile != null)
+                        zip.CreateEntryFromFile(hexFile, TCE.HexName + ".hex");
                 }
             }
             context.Response.ContentType = "application/zip";
